The profile window picks its starting view only from whether any users exist. When there are users, it always comes up on the list of existing profiles. A caller that already knows the player wants a new profile has no way to say so: the player has to switch tabs first, and after creating the profile lands back on the list. Let a caller ask for the create form to come up first even when users exist, with the list still reachable, and have a successful creation close the window in that case. Existing callers must see no difference.

The window's initialize takes one argument, hasUsers, and that argument decides three things at once: which tab the window opens on, whether the player sees tabs, and what happens when a profile has been created. With false, the tab bar is hidden, the create tab is selected, and the create form's closed delegate ends the window. With true, the tab bar is active, the comment at the top says the users tab is selected first, and the create form's closed delegate refreshes the list and selects myUsersTab again.

Between those two lies a case nobody can express. Suppose some place in the game offers the player a new profile directly, while other profiles exist. Passing true puts the player on the list, one click away from what was asked for, and returns them to the list afterwards. Passing false opens the create form, but hides the tab bar and so cuts off the existing profiles, which amounts to telling the window something untrue.

The cause is that the starting view and the existence of users are treated as the same fact. They only coincide when there are no users, because then the create form is the only useful view. Once there are users, the starting view is a choice, and the caller is the one who knows the answer. So I want that choice as its own input, named openCreateTab, next to hasUsers.

The known caller is the window class that holds an instance and calls initialize(hasPlayers) on it. That call has to keep compiling and keep its result, so the one-argument initialize stays and forwards with openCreateTab set to false. I prefer that to a default value on the parameter, since the existing signature then stays exactly as it is for anything that binds to it. The cost is a four-line method, which I accept.

What should happen after a creation in the new mode deserves some thought. Going back to the refreshed list would be the smallest change, but it leaves the player with one more step in a window they opened for a single purpose. The flow without users already treats a successful creation as the end of the visit, and asking for the create form up front is the same intention. So in this mode the creation closes the window, and for plain initialize(true) the return to the list stays as it is.

That choice rests on one assumption I still have to check before a caller uses the mode: that the create content makes the new profile the current one when others exist, as it probably does for the first profile. If it does not, closing straight away would leave the player on the old profile. Since nothing passes openCreateTab yet, the assumption cannot affect today's behaviour, but it belongs on the list for whoever wires up the first entry point.

Closing the window is more than a destroy call. Both existing delegates fire a WindowSoundEvent, call WindowManager.disableHideScreen for this window, and then destroy it, and the comment in the first one says the hide screen has to be disabled before the destroy. The new mode needs exactly that sequence in a third place. Rather than write it out again, I put it in a private closeWithSound and let all three paths call it, so the order and its explanation live in one spot. The two present paths run the same three calls in the same order as before.

For the starting tab I follow what the branch without users does: the users tab is selected first and selectTab(myCreateUserTab) then replaces it. selectTab disables the previously selected tab before enabling the new one, so the switch leaves only the create tab active. I make this switch at the end of the branch with users, after the list content is initialized and both closed delegates are set, so that the list is ready if the player moves over to it. An alternative would be to compute the starting tab at the top and select once, but that would touch the path every existing caller takes for no gain to them.

Taking initialize(true) first: today the tab bar is active, the list is the opening view, confirming a profile closes the window, and creating one returns to the list. Under the new code it forwards to initialize(true, false), both openCreateTab checks fail, and all of that holds unchanged. With initialize(true, true), which has no counterpart today, the tab bar is also active, but the create tab is the one selected when the call ends, and creating a profile goes to closeWithSound instead of back to the list.

With initialize(false, true) the extra argument makes no difference. The branch without users never reads openCreateTab, and it already hides the tabs, selects the create tab and closes on creation. I say so in the summary on the method, because two booleans side by side invite the question of how they combine.

A player in the new mode may also click over to the list. Confirming a profile there closes the window through the same helper. If they return to the form and create a profile after all, the window closes too, because the mode holds for the whole visit and does not depend on the route taken. I considered falling back to the list once the player has looked at it, but that needs extra state and makes the outcome of the same button harder to predict.

Reuse of a window is covered as well. openCreateTab is a parameter captured by the delegate, not a field, so a later initialize(true) sets a new closed delegate on the create form that carries false. myCurrentTab is kept across calls, and selectTab already clears the old tab, so a window last left on the create tab opens on the list again when asked in the old way.

Tests should pin the three meaningful combinations: true alone opens on the list and returns to it after a creation; true with openCreateTab opens on the form with the tab bar active and is destroyed after a creation; false gives the same result with either value. One more case should call initialize(true, true) and then initialize(true) on the same window, and check that a creation goes back to the list. The header comment also needs a sentence on the new mode, since its account of what creation does with users present would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * initialize binds each tab to its content, refreshes that content when the tab is clicked, and
  * sets what each content's closed delegate does. Without users, the tab bar is hidden, only the
  * create form is shown, and a successful creation closes the window. With users, confirming a
- * profile closes the window, and creating one returns to the refreshed list.
+ * profile closes the window, and creating one returns to the refreshed list. A caller can also
+ * ask for the create form to come up first although there are users: the tab bar stays, and
+ * creating a profile then closes the window too.
  */
 using System;
 using ni.game;
@@ -51,10 +53,24 @@
 			myCreateUserTab.Text.setText("%newUserTitle%");
 		}
 
+		/// <summary>
+		/// Opens on the users list when there are users, and on the create form otherwise.
+		/// </summary>
 		public void initialize(bool hasUsers)
 		{
+			initialize(hasUsers, false);
+		}
+
+		/// <summary>
+		/// With openCreateTab the window opens on the create form even when there are users, and a
+		/// successful creation closes it instead of returning to the list. The users tab stays
+		/// reachable. Without users openCreateTab makes no difference, as the create form is the
+		/// only content then.
+		/// </summary>
+		public void initialize(bool hasUsers, bool openCreateTab)
+		{
 			// The create form starts hidden. The users tab is selected first, then replaced by the
-			// create tab when there are no users.
+			// create tab when there are no users or the caller asked for the create form.
 			myCreatePlayerContent.setActive(false);
 			myUsersTab.setTabButtonListener(() =>
 			{
@@ -80,13 +96,7 @@
 
 				myCreatePlayerContent.setClosedDelegate(() =>
 				{
-					GameContext.eventRouter.fireEvent<WindowSoundEvent>(new WindowSoundEvent());
-
-					// The hide screen is disabled before destroy, when a profile has been chosen
-					// or the first one created.
-					WindowManager.disableHideScreen(this);
-
-					destroy();
+					closeWithSound();
 				});
 				myTabsContainer.setActive(false);
 				selectTab(myCreateUserTab);
@@ -96,11 +106,7 @@
 				myTabsContainer.setActive(true);
 				myChangePlayerContent.setClosedDelegate(() =>
 				{
-					GameContext.eventRouter.fireEvent<WindowSoundEvent>(new WindowSoundEvent());
-
-					WindowManager.disableHideScreen(this);
-
-					destroy();
+					closeWithSound();
 				});
 
 
@@ -109,12 +115,39 @@
 
 				myCreatePlayerContent.setClosedDelegate(() =>
 				{
+					if (openCreateTab)
+					{
+						// The window was opened to create a profile, so the visit ends here.
+						closeWithSound();
+						return;
+					}
+
 					myChangePlayerContent.initialize();
 					selectTab(myUsersTab);
 				});
+
+				if (openCreateTab)
+				{
+					// The tab bar stays active, so the player can still switch to the list.
+					selectTab(myCreateUserTab);
+				}
 			}
 
 			layout();
+		}
+
+		/// <summary>
+		/// Ends the window after a profile has been chosen, or after one has been created when
+		/// creation is meant to close the window.
+		/// </summary>
+		private void closeWithSound()
+		{
+			GameContext.eventRouter.fireEvent<WindowSoundEvent>(new WindowSoundEvent());
+
+			// The hide screen has to be disabled before destroy.
+			WindowManager.disableHideScreen(this);
+
+			destroy();
 		}
 
 		/// <summary>
